The Facebook achievement path misbehaves when the player has not yet granted publish_actions. Every achievement earned while a permission prompt is still open starts its own prompt, so several achievements earned close together stack several login requests on top of each other. Separately, a login that succeeds without actually granting publish_actions still leads to a post that the Graph API then rejects.

The player should see a single prompt for all achievements waiting on the permission. Once it is granted, each waiting achievement should be posted once. If the permission was not really granted, nothing should be posted.

Today `FacebookAchievements.GiveAchievement` reads `AccessToken.CurrentAccessToken.Permissions`. If `publish_actions` is already there, it calls `RealGive` straight away. Otherwise it calls `FB.LogInWithPublishPermissions` with a lambda. The lambda logs "cancelled" when the result is cancelled, logs an error when `result.Error` is set, and otherwise posts the one URL it captured. Each call works alone. Nothing records that a request is already outstanding.

That matters because `GetManager` returns a new instance on every call, and the game awards achievements one after another. The calls to `Bright`, `Radiant` and `Iridescent`, or to the stargazer set, are probably made from the same code paths when a threshold is crossed. Suppose a player is signed in to Facebook but has not yet granted publish rights and earns two achievements in quick succession. Two separate `LogInWithPublishPermissions` calls then go out while the first dialog is still up. Overlapping login requests are not something the Facebook SDK is designed to handle. At best the player is asked twice for the same thing. At worst the second call fails or one callback is lost, and the achievement it carried is never posted.

The second weakness is in the success branch of the lambda. "Not cancelled and no error" does not guarantee the permission was granted: a player can complete the login while declining the individual permission. The present code posts anyway. The Graph call then fails and `AchievementCallback` only logs a warning. That request could never have succeeded, and the log does not say why.

The fix has to live on the class rather than the instance, because every award gets a fresh instance. Instance fields on `FacebookAchievements` would see only one achievement each, so the shared state must be static. I plan two static members: a list of URLs waiting on the permission, and a flag that is true while a request is outstanding. Callbacks from the Facebook SDK are probably delivered on Unity's main thread, as the existing `Debug.Log` calls inside the lambda suggest. So plain static fields without locking should be enough.

With that state, `GiveAchievement` still posts at once when the token already holds `publish_actions`, so the common path is unchanged. When the permission is missing, the URL is added to the waiting list if it is not there already. The permission request is sent only if none is outstanding. The flag is set before `FB.LogInWithPublishPermissions` is called rather than inside the callback. That way a callback that fires synchronously, for example on an immediate error, still finds the flag set and clears it correctly.

The callback moves into its own method so it can handle the whole batch. It copies the waiting list, clears it, and resets the flag before doing anything else. An achievement earned during the posts then starts a fresh cycle instead of joining a batch that is already being processed. It keeps the existing order of tests: cancelled first, then error, and both keep their current log texts. It then re-reads the current token's permissions. If `publish_actions` is still missing, it logs a warning and posts nothing. Only when the permission is present does it call `RealGive` for each queued URL, in the order the achievements were earned.

I considered sharing the permission test between `GiveAchievement` and the callback through a small static helper. That avoids two copies of the `"publish_actions"` check drifting apart. It reads `AccessToken.CurrentAccessToken.Permissions` in exactly the way the current code does, so the documented assumption that a current access token exists carries over unchanged. Adding a null guard is not part of this fix.

Another approach the code hints at is to remember a declined prompt for the rest of the session and never ask again. That changes what the player sees in a way nobody has asked for, and it would also need a way to reset. Retrying failed Graph posts is similarly out of scope. `AchievementCallback` stays as it is, logging warnings without retrying. The fix is limited to prompting once per batch and posting only with the permission in hand.

The deduplication in the waiting list is deliberate. If `FirstRoll` is awarded twice while the prompt is open, the current code would post the same URL twice on success. The second post would be pointless and would probably come back as a Graph error. With the `Contains` check, each URL is posted at most once per batch.

Example one: the player lacks the permission and earns Bright and then Radiant before answering the prompt. Under the present lines there are two `LogInWithPublishPermissions` calls. If both are granted, Bright.html and Radiant.html are each posted from their own callback, assuming the SDK copes with the overlap. Under the new lines the first call queues Bright.html and opens the single prompt. The second call finds the flag set and only queues Radiant.html. On a grant that really includes `publish_actions`, the callback posts Bright.html and then Radiant.html. If the player cancels, there is one "cancelled" log instead of two. Both URLs are dropped, and the local records written by the base methods remain, just as the existing comment promises for a declined prompt.

Example two: the player finishes the login but unticks the publish permission. Under the present lines `result.Cancelled` is false and `result.Error` is null, so `RealGive` posts Stargazer.html and the Graph API returns an error that becomes a warning. Under the new lines the permission re-check fails, a warning says `publish_actions` was not granted, and no post is made.

One edge case to note: if the SDK ever failed to invoke the login callback at all, the flag would stay set. Later achievements in that session would then only be queued. The SDK probably calls back on every outcome, including cancellation and error. I accept that assumption rather than adding a timeout, which would bring in much more machinery than the fault justifies.

Three comments become false and need updating. The class summary should mention the shared waiting list. The doc on `GiveAchievement` should describe queuing and the single prompt. The inline comment about cancelled being tested before error moves into the new callback. The file header and `AchievementManager`'s own methods are unaffected, because the base call still happens first in every override. Nothing outside `FacebookAchievements` changes, and every `GetManager().X()` call keeps its signature and local effect.

A test should pin down three things. Two awards made while the prompt is open should produce exactly one permission request, followed by one post per distinct URL in award order once a grant is reported. A cancelled or failed request should post nothing and leave the flag cleared, so a later award prompts again. A successful login without `publish_actions` in the token should post nothing.

@@ -99,10 +99,24 @@
 
     /// <summary>
     /// Publishes to the Facebook Graph API; each override passes the matching URL constant below
-    /// rather than the local key.
+    /// rather than the local key. Achievements earned while the publish permission is being
+    /// requested wait in a shared list, so only one permission prompt is open at a time.
     /// </summary>
     class FacebookAchievements : AchievementManager
     {
+        /// <summary>
+        /// Achievement URLs waiting for the outstanding publish_actions request. Static because
+        /// GetManager returns a new instance on each call, so several instances can wait on the
+        /// same prompt.
+        /// </summary>
+        static readonly List<string> pendingUrls = new List<string>();
+
+        /// <summary>
+        /// True from the moment the permission request is sent until its callback runs; while it is
+        /// set, further achievements are only queued and no second prompt is opened.
+        /// </summary>
+        static bool permissionRequestOpen;
+
         public override void SupportTheGame() { base.SupportTheGame(); GiveAchievement(achievement_support_the_game); }
         public override void Bright() { base.Bright(); GiveAchievement(achievement_bright); }
         public override void Stargazer3() { base.Stargazer3(); GiveAchievement(achievement_stargazer_iii); }
@@ -135,26 +149,56 @@
 
         /// <summary>
         /// Posts at once when the current access token already holds publish_actions. Otherwise it
-        /// first asks the player for that permission and posts only if the request comes back
-        /// neither cancelled nor failed. A current access token must exist.
+        /// queues the URL (once) and asks the player for that permission, unless a request is
+        /// already outstanding; the queued URLs are posted only if the request comes back neither
+        /// cancelled nor failed and the permission is then really held. A current access token
+        /// must exist.
         /// </summary>
         void GiveAchievement(string achievementUrl)
         {
+            if (HasPublishPermission())
+            {
+                RealGive(achievementUrl);
+                return;
+            }
+
+            if (!pendingUrls.Contains(achievementUrl))
+                pendingUrls.Add(achievementUrl);
+            if (permissionRequestOpen)
+                return;
+
+            // Set before the call so that a callback invoked at once still finds and clears it.
+            permissionRequestOpen = true;
+            FB.LogInWithPublishPermissions(new[] { "publish_actions" }, result => OnPublishPermissionResult(result));
+        }
+
+        static bool HasPublishPermission()
+        {
             var permissions = AccessToken.CurrentAccessToken.Permissions;
-            if (permissions.Contains("publish_actions"))
-                RealGive(achievementUrl);
+            return permissions.Contains("publish_actions");
+        }
+
+        /// <summary>
+        /// Takes every URL queued while the prompt was open and clears the queue before posting,
+        /// so achievements earned afterwards start a new request.
+        /// </summary>
+        void OnPublishPermissionResult(ILoginResult result)
+        {
+            var urls = pendingUrls.ToList();
+            pendingUrls.Clear();
+            permissionRequestOpen = false;
+
+            // Cancelled is tested before Error, so a declined prompt is only logged and nothing is
+            // posted; the local records from the base calls remain.
+            if (result.Cancelled)
+                Debug.Log("cancelled");
+            else if (result.Error != null)
+                Debug.LogErrorFormat("Error requesting publish: {0}", result.Error);
+            else if (!HasPublishPermission())
+                Debug.LogWarning("publish_actions was not granted");
             else
-                FB.LogInWithPublishPermissions(new[] { "publish_actions" }, result =>
-                {
-                    // Cancelled is tested before Error, so a declined prompt is only logged and
-                    // nothing is posted; the local record from the base call remains.
-                    if (result.Cancelled)
-                        Debug.Log("cancelled");
-                    else if (result.Error != null)
-                        Debug.LogErrorFormat("Error requesting publish: {0}", result.Error);
-                    else
-                        RealGive(achievementUrl);
-                });
+                foreach (var url in urls)
+                    RealGive(url);
         }
 
         void RealGive(string achievementUrl)
